Nested blocks lose data. When a matching child holds several nested elements, CreateNestedBlock reads only the first, so the others never reach the output and nothing signals the loss. The first matching child has the same problem: it yields no row at all, even when its nested element repeats.

Every repeat of the nested element, meaning a sibling with the same name as the first one, should get its own row directly after its parent's place, with the main cells left empty. This includes repeats under the first matching child. Differently named siblings stay ignored, existing rows keep their content and relative order, and plain blocks do not change.

CreateNestedBlock selects the children whose local name satisfies the condition, skips the first, and makes exactly one row from each of the others. That row is the child's main attributes followed by the attributes of date.Elements().FirstOrDefault(). Whatever comes after the first nested element is never looked at. If a date carries two documents, the second disappears without an exception or a gap to hint at it.

The Skip(1) makes a second hole. The first match is left out, presumably because the caller writes it on the opening line of the section itself. That is sensible for the child's own row, but it also means a repeated nested element under the first match has no row to land in. A caller that writes one opening line can hold only one nested element there, so the block is the natural home for the rest. Fixing only the later children would leave the most common case, a single match with several nested elements, still losing data.

Take a main count of 2 and a nested count of 3, with two matching children. The first has one nested element and the second has two. Today the result is one row of five cells: the second child's two main values, then the three values of its first nested element. With the new code there are two rows. The first is the same as before, and the second is null, null, then the three values of the other nested element. With a single matching child that holds two nested elements, today's list is empty, whereas afterwards it has one row: two nulls and the three values of the second element.

I considered repeating the main values on the extra rows instead of leaving them empty. That would make one date look like two dates to anyone reading the output, so empty cells describe the structure better. Their number comes from mainBlockCreationInfo.CountIfEmpty, because the returned Block already declares its width as the sum of the two counts. The nested cells therefore start in the column the Block promises. Should GetAttrValuesLeft ever return a different number of main cells than CountIfEmpty, the columns would drift, but in that case an ordinary row would already disagree with the declared width.

Another option is a switch that keeps the old result unless a caller asks for the repeats. I decide against it: the old result is silent loss, and each caller would have to discover the switch to be rid of it. The price is that existing callers can now receive more rows than before. R1_1 and others pass their blocks through ConcatAndFillBlocks, so uneven row counts between blocks are already normal there. What still has to be checked is whether any caller of CreateNestedBlock assumes one row per child, for instance by pairing row numbers with dates.

Which siblings count as repeats needs care. The present code takes the first element whatever its name, so I cannot demand a particular name without a new parameter. Taking all elements would turn an unrelated sibling into a row read with the wrong attribute set. Using the first element's name as the criterion avoids both: parent.Elements(first.Name) begins with that same first element and keeps document order. A sibling with another name stays ignored, exactly as it is now.

A child without nested elements must behave as before. GetNestedNodes returns an empty list for it, FirstOrDefault gives null, and that null goes to GetAttrValuesLeft with the same arguments as today, so such a row is unchanged. For the first match an empty list simply adds nothing. A null sourceNode still never enters the branch.

The call to GetAttrValuesLeft with three properties of one BlockCreationInfo is already written out for the plain row, the main part and the nested part, and the repeats need it again. I gather it into ReadCells and let CreateBlock use it as well, so all rows are read by the same rule. CreateBlock passes the same values as before and keeps its Skip(1), so its rows do not change. The introductory comment and the comment on the nested method also have to mention the extra rows.

A test should pin the two examples above with exact cells, including the nulls. It should also cover a later child with three repeats followed by another child, to fix the order, a child with a differently named sibling that yields no additional row, and a child with no nested element that still yields its single row. One check on CreateBlock with the same source confirms that plain blocks keep one row for each match after the first.

@@ -1,6 +1,7 @@
 /*
  * Turns repeated child elements of an XML node into rows of string cells, then aligns several such
- * row lists to one length. CreateBlock and CreateNestedBlock each return a Block.
+ * row lists to one length. CreateBlock and CreateNestedBlock each return a Block. A nested Block
+ * also has a row for every repeat of a child's nested element, with the main cells left empty.
  * ConcatAndFillBlocks asks Pad to bring every Block's list to the largest row count, using one
  * empty row of that Block's blockSize, and returns those same lists. A caller can then write row i
  * of every Block on one output line.
@@ -49,32 +50,59 @@
                 var dates = sourceNode.Elements().Where(x => condition.Invoke(x.Name.LocalName)).Skip(1);
                 foreach (var date in dates)
                 {
-                    resultAttr.Add(date.GetAttrValuesLeft(blockCreationInfo.Attributes, blockCreationInfo.CountIfEmpty, blockCreationInfo.SolsavanAttributeInfo));
+                    resultAttr.Add(ReadCells(date, blockCreationInfo));
                 }
             }
 
             return new Block(resultAttr, blockCreationInfo.CountIfEmpty);
         }
 
+        // Rows follow document order: a child's own row, then one row per repeat of its nested
+        // element. The Block's count is the sum of both counts, e.g. 2 + 3 = 5 for vo19 dates when
+        // addingSpace is 0.
         internal Block CreateNestedBlock(XElement sourceNode, BlockCreationInfo mainBlockCreationInfo, BlockCreationInfo nestedBlockCreationInfo, Predicate<string> condition)
         {
             var resultAttr = new List<string[]>();
 
             if (sourceNode != null)
             {
-                var dates = sourceNode.Elements().Where(x => condition.Invoke(x.Name.LocalName)).Skip(1);
-                foreach (var date in dates)
+                var dates = sourceNode.Elements().Where(x => condition.Invoke(x.Name.LocalName)).ToList();
+                for (int i = 0; i < dates.Count; i++)
                 {
-                    // Each row is the main attributes of a matching child followed by those of
-                    // that child's first element. The Block's count is the sum of both counts,
-                    // e.g. 2 + 3 = 5 for vo19 dates when addingSpace is 0.
-                    var firstRowData = date.GetAttrValuesLeft(mainBlockCreationInfo.Attributes, mainBlockCreationInfo.CountIfEmpty, mainBlockCreationInfo.SolsavanAttributeInfo).ToList();
-                    firstRowData.AddRange(date.Elements().FirstOrDefault().GetAttrValuesLeft(nestedBlockCreationInfo.Attributes, nestedBlockCreationInfo.CountIfEmpty, nestedBlockCreationInfo.SolsavanAttributeInfo));
-                    resultAttr.Add(firstRowData.ToArray());
+                    var nestedNodes = GetNestedNodes(dates[i]);
+
+                    // The first matching child gets no row of its own, as in CreateBlock, but the
+                    // repeats of its nested element do.
+                    if (i > 0)
+                    {
+                        resultAttr.Add(CreateNestedRow(ReadCells(dates[i], mainBlockCreationInfo), nestedNodes.FirstOrDefault(), nestedBlockCreationInfo));
+                    }
+
+                    foreach (var repeatedNode in nestedNodes.Skip(1))
+                    {
+                        resultAttr.Add(CreateNestedRow(new string[mainBlockCreationInfo.CountIfEmpty], repeatedNode, nestedBlockCreationInfo));
+                    }
                 }
             }
 
             return new Block(resultAttr, mainBlockCreationInfo.CountIfEmpty + nestedBlockCreationInfo.CountIfEmpty);
         }
+
+        // The first child element and its siblings of the same name; other siblings are ignored.
+        private static List<XElement> GetNestedNodes(XElement parent)
+        {
+            var first = parent.Elements().FirstOrDefault();
+            return first == null ? new List<XElement>() : parent.Elements(first.Name).ToList();
+        }
+
+        private static string[] CreateNestedRow(string[] mainCells, XElement nestedNode, BlockCreationInfo nestedBlockCreationInfo)
+        {
+            return mainCells.Concat(ReadCells(nestedNode, nestedBlockCreationInfo)).ToArray();
+        }
+
+        private static string[] ReadCells(XElement node, BlockCreationInfo info)
+        {
+            return node.GetAttrValuesLeft(info.Attributes, info.CountIfEmpty, info.SolsavanAttributeInfo);
+        }
     }
 }
